One SQL instance that has no LastCreatedJSONNum yet makes SQLInsight.Init fail for every instance. The instances after it never get an App or SQLUtil, so no SQL instance is monitored. A second Init on the same object can also start an instance from an old LastCreatedJSONNum.

Wanted:
- Instances that are configured correctly are initialised and collected as usual.
- A failing instance is logged and retried later. It is collected once its value appears.
- Init reports failure only when none of the configured instances can start.
- Each Init uses only the current values.

Init reads the SQLINSIGHT element names into the static instances list and sizes the static sqlInsightApp and sqlUtil arrays to match. It then walks the instances in order. For each one it creates an App and a SQLUtil and looks up LastCreatedJSONNum. When the value is there, it appends it to lastCreatedJSONNumList and initialises the App with lastCreatedJSONNumList[instanceNumber]. When the value is empty, it logs "SQLInsight :: Init :: ERROR in" plus the name and returns false at once.

Returning at the first gap has a large effect. Take three instances A, B and C, where B has no LastCreatedJSONNum yet. A is fully initialised. B gets an App and a SQLUtil, but the App is never initialised. C gets nothing, so both array slots stay null. Init returns false, and the caller most likely drops the whole SQLInsight monitor. A healthy A and a healthy C then go unmonitored because of B.

Suppose something calls CollectData anyway. For C, sqlUtil[instanceNumber] is null, so the call throws and the per-instance catch logs it. For B, ConnectAndCollectData and WriteFile run against an App whose Initialise was never called. Neither outcome is what anyone wants.

There is a quieter problem too. lastCreatedJSONNumList is an instance field that is never cleared, and Init only appends to it. If Init runs a second time on the same object, lastCreatedJSONNumList[0] still holds the number from the first run. So instance 0 is initialised with a stale LastCreatedJSONNum, while the fresh value sits further down the list. The existing comment already admits that the index only lines up because of the early return. That guarantee does not hold across calls.

My fix treats each instance separately. Init still creates the App and the SQLUtil for every instance, exactly as the loop does now. It then hands the LastCreatedJSONNum lookup and the Initialise call to a small private method that works on one index and returns whether that instance is ready. A new static bool array, instanceReady, records the result. I make it static and allocate it in Init next to sqlInsightApp and sqlUtil, so the three arrays are always replaced together. The class comment is updated to say so.

I drop lastCreatedJSONNumList entirely. The number is only needed as an argument to Initialise, so a local string inside the per-instance method is enough. This also makes the stale-index problem impossible.

I considered keeping the list and only clearing it at the start of Init. That would fix the repeated-Init case. But the list would still depend on append order matching the index, and that breaks as soon as an instance can be skipped. A fixed-size array per Init, or no stored value at all, is the cleaner fit.

Init's result changes as follows. It returns false only when there is at least one instance and none of them could be initialised, and it logs a line saying so. Otherwise it sets AppPollInterval as before and returns true. With zero instances it still returns true, which matches today's behaviour, because the loop then never reached the return false.

The per-instance method wraps the lookup and Initialise in a try. It logs an exception together with the instance name and reports that instance as not ready. One instance that fails in that step should no longer abort Init for the rest. The constructors of App and SQLUtil stay outside that try, exactly where they are today, so a failure there still propagates from Init as it does now.

Pending instances need a path back in. CollectData already checks MONITORACTIVATED for each instance. Inside the TRUE branch, before the status check, I retry the per-instance initialisation when instanceReady is false. If it still fails, I log that the instance is not initialised and continue to the next one. So an uninitialised App is never written and a null SQLUtil is never called. Placing the retry inside the activated branch means deactivated instances are not retried needlessly, and their existing log line stays the same. UpdateAppConfig is empty today. It now retries every pending instance too, since a configuration update is the natural moment when LastCreatedJSONNum may have been filled in. It returns quietly if instances or instanceReady is still null, for example when Init never got that far.

Once an instance is ready it is never re-initialised. Initialise therefore runs successfully at most once per instance per Init. The App object created in Init is reused on every retry, so the intent behind keeping these arrays static, not recreating DCErrors again and again, still holds. If LastCreatedJSONNum stays missing, the existing "ERROR in" line is logged on every activated pass. I accept that noise, because a missing value really is a configuration gap someone should see.

Revisiting the example: with A and C configured and B missing its value, Init initialises A and C, leaves B pending and returns true. Each CollectData pass collects A and C as before. For B it retries the lookup, logs "is not initialised, skipping", and moves on. When B's value appears, the next activated pass initialises B and collects it in that same pass, or UpdateAppConfig initialises it for the next pass. If all three lack the value, Init logs that no instance could be initialised and returns false, as it did before for that case. Calling Init twice on one object now initialises every instance from the value read during that call.

The comment in the Init loop that explained the index alignment is no longer true, so I replace it with one describing the pending-and-retry behaviour. I also extend the comment at the top of CollectData to mention that pending instances are retried and skipped. The other comments still describe the code accurately.

Tests should check several cases. Init returns true and the others are collected when exactly one instance lacks LastCreatedJSONNum. Init returns false when every instance lacks it. A pending instance is collected after its value appears and CollectData or UpdateAppConfig runs. Two Init calls use the second call's values. The existing job test, where every instance is configured, should pass unchanged.

@@ -10,10 +10,12 @@
     {
         /// <summary>
         /// The arrays are static, so every SQLInsight object shares them, and each Init replaces
-        /// them.
+        /// them together. instanceReady marks the instances whose App has been initialised; the
+        /// others are pending and are retried later.
         /// </summary>
         private static App[] sqlInsightApp = null;    //wrote static to avoid DCErrors to be created again and again.
         private static SQLUtil[] sqlUtil = null;
+        private static bool[] instanceReady = null;
         Dictionary<string, object> finalData;
         List<string> exceptions;
         /// <summary>
@@ -25,7 +27,6 @@
         public string monitorType { get; set; }
         public int AppPollInterval { get; set; }
         public DateTime lastAppDCTime { get; set; }
-        private List<string> lastCreatedJSONNumList = new List<string>();
 
         public SQLInsight()
         {
@@ -46,8 +47,6 @@
             // missing, and Init has no catch around this.
             string jsonFileContent = System.IO.File.ReadAllText(Global.appDetailsFilePath, Encoding.Unicode);
 
-            string lastCreatedJSONNumber;
-
             if (jsonFileContent != null)
             {
 
@@ -85,35 +84,67 @@
 
             sqlInsightApp = new App[instances.Count];
             sqlUtil = new SQLUtil[instances.Count];
+            instanceReady = new bool[instances.Count];
+
+            int readyCount = 0;
 
             for (instanceNumber = 0; instanceNumber < instances.Count; instanceNumber++)
             {
                 sqlInsightApp[instanceNumber] = new App();
                 sqlUtil[instanceNumber] = new SQLUtil(instances[instanceNumber].ToString(), "SQLQueries.xml", null);
 
-                lastCreatedJSONNumber = DataCollection.GetJSONElementKey("SQLINSIGHT", instances[instanceNumber].ToString(), "LastCreatedJSONNum");
-                // The list index matches instanceNumber only because the first instance without
-                // LastCreatedJSONNum makes Init return false. Later instances are then left
-                // without an App or SQLUtil.
-                if (!string.IsNullOrEmpty(lastCreatedJSONNumber))
-                {
-                    lastCreatedJSONNumList.Add(lastCreatedJSONNumber);
-                    sqlInsightApp[instanceNumber].Initialise("SQLINSIGHT_@" + instances[instanceNumber].ToString() + "@", lastCreatedJSONNumList[instanceNumber], null, null, null);
-                }
-                else
-                {
-                    Global.log.PrintText("SQLInsight :: Init :: ERROR in " + instances[instanceNumber].ToString(), Global.NORMAL_LEVEL);
-                    return false;
-                }
-            }
+                // An instance without LastCreatedJSONNum no longer stops the others. It stays
+                // pending and is retried by CollectData and UpdateAppConfig.
+                instanceReady[instanceNumber] = InitInstance(instanceNumber);
+                if (instanceReady[instanceNumber])
+                {
+                    readyCount++;
+                }
+            }
+
+            // Init fails only when there are instances and none of them could be initialised.
+            if (instances.Count > 0 && readyCount == 0)
+            {
+                Global.log.PrintText("SQLInsight :: Init :: no instance could be initialised", Global.NORMAL_LEVEL);
+                return false;
+            }
+
             AppPollInterval = Global.pollInterval * 1000;
             return true;
         }
 
+        /// <summary>
+        /// Reads LastCreatedJSONNum for one instance and initialises its App. Returns false and
+        /// leaves the instance pending when the value is missing or the lookup fails.
+        /// </summary>
+        private bool InitInstance(int index)
+        {
+            string instanceName = instances[index].ToString();
+
+            try
+            {
+                string lastCreatedJSONNumber = DataCollection.GetJSONElementKey("SQLINSIGHT", instanceName, "LastCreatedJSONNum");
+                if (string.IsNullOrEmpty(lastCreatedJSONNumber))
+                {
+                    Global.log.PrintText("SQLInsight :: Init :: ERROR in " + instanceName, Global.NORMAL_LEVEL);
+                    return false;
+                }
+
+                sqlInsightApp[index].Initialise("SQLINSIGHT_@" + instanceName + "@", lastCreatedJSONNumber, null, null, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Global.log.PrintText("SQLInsight :: Init :: Exception in " + instanceName + " - " + ex.Message, Global.NORMAL_LEVEL);
+                return false;
+            }
+        }
+
         public void CollectData()
         {
             // finalData and exceptions are single objects reused for every instance. They are
-            // cleared at the start of each pass.
+            // cleared at the start of each pass. An activated instance that is still pending is
+            // retried first, and skipped with a log line while it cannot be initialised.
             for (instanceNumber = 0; instanceNumber < instances.Count; instanceNumber++)
             {
                 // The try is per instance, so an exception, such as a null MONITORACTIVATED value,
@@ -129,6 +160,16 @@
 
                     if (monitorActivated.Equals("TRUE"))
                     {
+                        if (!instanceReady[instanceNumber])
+                        {
+                            instanceReady[instanceNumber] = InitInstance(instanceNumber);
+                            if (!instanceReady[instanceNumber])
+                            {
+                                Global.log.PrintText("SQLInsight :: CollectData :: " + instances[instanceNumber] + " is not initialised, skipping", Global.NORMAL_LEVEL);
+                                continue;
+                            }
+                        }
+
                         Global.log.PrintText("CollectData :: 1", Global.NORMAL_LEVEL);
                         int isRunning = SQLMonitor.GetOverallStatus(instances[instanceNumber].ToString());
 
@@ -234,7 +275,19 @@
 
         public void UpdateAppConfig()
         {
-
+            // Pending instances get another chance once the configuration changes.
+            if (instances == null || instanceReady == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < instances.Count; index++)
+            {
+                if (!instanceReady[index])
+                {
+                    instanceReady[index] = InitInstance(index);
+                }
+            }
         }
     }
 }
